When someone edits an existing shelf record and the save is refused, the current row keeps the values they typed, so the program goes on holding data that was never stored. A refused edit should leave that row as it was before the attempt, so that what is held locally matches what is saved. The refusal message, adding new records and successful saves should behave as they do today.

OnSave picks its row by NewChecked. A new record gets a fresh row from LocalTable, and a refused save simply returns before that row joins the table. In edit mode tmpRow is LocalCurrentRow itself, and the controls are copied into it before SaveRow reports anything. When ShowMessage returns true, the method returns false and nothing undoes those assignments. The editor is created by a lister form that holds it as its LocalFormEditor, so the altered row is probably what the user sees in the list afterwards.

Take a row whose Ten_Ke is "Shelf A". The user types "Shelf B" and SaveRow's result is flagged. At present OnSave returns false and LocalCurrentRow["Ten_Ke"] is "Shelf B", with the row marked modified if it was unchanged before. With the fix OnSave still returns false, but the column reads "Shelf A" again and the row is back to unchanged. For a new record with the same input, no old values are kept, and the unattached row is dropped as it is now.

The obvious alternative is to fill a detached copy in edit mode and move the values over on success. I avoid it because SaveRow may rely on the row's state or its original column versions, for instance to find a record whose Ma_Ke has changed, and a detached copy carries neither. Wrapping the assignments in BeginEdit and CancelEdit has a similar drawback, since SaveRow would then receive a row with uncommitted proposed values. Calling RejectChanges alone is shorter, but it goes back to the last accepted state, which would also throw away changes pending before this attempt and would take a row still in the added state out of its table. So I remember the six columns the form writes, hand SaveRow exactly the row it gets today, and put the values back only on refusal.

The order matters. ShowMessage receives tmpRow and may use it to word its message, so the old values return only after it has run. I put them back inside one BeginEdit and EndEdit pair so that the table sees a single change. AcceptChanges is called on that row only if it was unchanged at the start; a row that already had pending changes keeps them pending. The controls are not touched here, so the typed text should remain for a second try, although it still has to be checked that no row-change handler reloads them.

A test should pin down a refused edit that changes Ma_Ke and a name, checking all six columns and the row state, followed by a corrected retry that succeeds. It should also cover a refused new record, where the table's row count stays the same. An exception thrown by SaveRow remains outside this fix: it leaves the method before the values can be put back, just as it bypasses the message today.

@@ -81,6 +81,10 @@
              * Sau khi luu xong moi phat sinh LocalCurrentRow
              * */
             System.Data.DataRow tmpRow;
+            // The columns written below. Their old values are kept only in edit mode.
+            string[] tmpColumns = { "Ma_Ke", "Ten_Ke", "Ten_Ke2", "Ma_Loai1", "Ma_Loai2", "Ma_Loai3" };
+            object[] tmpOldValues = null;
+            bool tmpWasUnchanged = false;
             if (this.NewChecked)
             {
                 tmpRow = this.LocalTable.NewRow();
@@ -88,8 +92,14 @@
             else
             {
                 // In edit mode the assignments below change LocalCurrentRow directly, before
-                // SaveRow reports its result.
+                // SaveRow reports its result, so the old values are kept for a refused save.
                 tmpRow = LocalCurrentRow;
+                tmpWasUnchanged = tmpRow.RowState == System.Data.DataRowState.Unchanged;
+                tmpOldValues = new object[tmpColumns.Length];
+                for (int i = 0; i < tmpColumns.Length; i++)
+                {
+                    tmpOldValues[i] = tmpRow[tmpColumns[i]];
+                }
             }
             /*
              * Day la khu vuc nhap lieu
@@ -107,6 +117,18 @@
             // new row is never added to LocalTable.
             if (ShowMessage(tmpRow, tmpDataAccess.SaveRow(this.NewChecked, tmpRow)))
             {
+                // An edited row gets its old values back, but only after ShowMessage has used it.
+                if (tmpOldValues != null)
+                {
+                    tmpRow.BeginEdit();
+                    for (int i = 0; i < tmpColumns.Length; i++)
+                    {
+                        tmpRow[tmpColumns[i]] = tmpOldValues[i];
+                    }
+                    tmpRow.EndEdit();
+                    // Changes that were pending before this save stay pending.
+                    if (tmpWasUnchanged) tmpRow.AcceptChanges();
+                }
                 return false;
             }
             /*
